A receiver of an eco name command has no ready way to tell whether the command is meant for its own node. The message holds an id as raw bytes and a name, either of which may be unset, so each receiver must work out its own matching rule. The message should answer this itself, consistently, without any change to what goes over the wire.

The message carries the node it concerns in two forms: node_id, a byte array, and node_name, a string that starts out empty. Both are plain properties, so the question a receiver has to settle first, whether this command is for its node, is left entirely to the receiver. That is easy to get wrong. Comparing two byte arrays with == compares references, so an id that has just been deserialized never equals the receiver's own copy, even when every byte matches.

The second difficulty is that the id can be absent. Existing callers do send this command with only eco_name and node_name set, so a check on the id alone would turn those messages away. A check on the name alone would ignore the more precise identifier when it is there. I therefore want one rule in the message: if it carries an id, the id decides; if it does not, the name decides. I considered accepting a match on either one, but then a command with a different id and a coincidentally equal name would be accepted by the wrong node, and changing an eco name on the wrong node is worse than ignoring a command.

Take a message whose node_id holds the bytes 1, 2 and a receiver holding a separate array with 1, 2. Today an == on the two gives false; ConcernsNode gives true, because SequenceEqual looks at the contents. For a message with node_name "Station 1" and no id, a receiver with id 7 and name "Station 1" gets true through the name. If that message also carried the id 1, 2, the same receiver would get false despite the equal name.

The edge cases follow from the rule. An empty id array identifies nothing, so I treat it like a null one and fall back to the name. A receiver that passes null for its id does not match a message that has one, and SequenceEqual is never handed the null, which would throw. A message with neither id nor name concerns no node, so the answer is false even when the receiver's own name is also empty; otherwise two blanks would count as a match. Names compare exactly, so "station 1" does not match "Station 1". I see no basis here for a looser comparison.

I make this a method without a ProtoMember attribute, so it takes no tag and the serialized form stays as it is. It needs System.Linq for SequenceEqual, and the header comment should mention the new ability. Tests should pin down equal bytes in distinct arrays, a differing id with an equal name, the name fallback for both null and empty ids, a null receiver id, and the message that names no node.

@@ -1,9 +1,10 @@
 /*
  * Defines a protobuf-net message that carries an eco_name value along with the node it concerns
  * and a timestamp. Callers fill the settable properties, and the serializer writes each one under
- * its fixed tag number.
+ * its fixed tag number. A receiver can ask the message whether it concerns a given node.
  */
 using System.ComponentModel;
+using System.Linq;
 using Elronex.AlphaService.Messages;
 using Elronex.AlphaService.Telemetry.Messages.Interfaces;
 using ProtoBuf;
@@ -38,6 +39,29 @@
             get { return _node_id; }
             set { _node_id = value; }
         }
+        /// <summary>
+        /// Tells whether this command is meant for the node with the given id and name. When the
+        /// message carries a node_id, that id alone decides and is compared byte by byte. The name
+        /// counts only when the message has no id, and it must match exactly. A message with
+        /// neither an id nor a name concerns no node.
+        /// </summary>
+        /// <param name="nodeId">Id of the node that asks, or null if it is not known.</param>
+        /// <param name="nodeName">Name of the node that asks, or null if it is not known.</param>
+        /// <returns>True if the command concerns that node.</returns>
+        public bool ConcernsNode(byte[] nodeId, string nodeName)
+        {
+            // An empty id identifies nothing, so it is treated like a missing one.
+            if (_node_id != null && _node_id.Length > 0)
+            {
+                return nodeId != null && _node_id.SequenceEqual(nodeId);
+            }
+            // Without this check two blank names would count as a match.
+            if (string.IsNullOrEmpty(_node_name))
+            {
+                return false;
+            }
+            return _node_name == nodeName;
+        }
         private string _node_name = "";
         [ProtoMember(3, IsRequired = false, Name = @"node_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
